A player who types an account and password on the login panel, then goes to the register tab or password recovery and comes back, loses what was typed, because the panel refills itself from the saved login every time it opens. Going back should show the typed account again. After the register tab the typed password should return too; after password recovery the password should follow the usual saved-password rule. If the saved login has changed in the meantime, or the account box was empty on leaving, the panel should fill in as it does today.

On every open, the panel decides afresh what goes into the two inputs, and it looks only at LoginManager. The account comes from loginAccount when that is non-empty and at most 14 characters, otherwise from the first remembered account, otherwise it is empty. The password check then looks at loginPassword and whether the account shown equals loginAccount. Nothing in that decision considers what the player had in the boxes a moment earlier.

That is fine for a first open, but the panel has two exits of its own that invite a return trip. OnRegistClicked selects tab 1 and OnForgetPasswordClicked moves LoginManager to LS_FIND_PASSWORD, and neither records anything before leaving. I know that UILoginAndRegistpanel opens and closes this panel through OnOpenPanel and OnClosePanel, so coming back from the register tab most likely runs the whole prefill again. The recovery flow probably returns by the same route, which is worth confirming in the running client.

Take a saved login of "player01" with password "secret12", and a player who has typed "newhero7" and "abc12345". Today, after a look at the register tab, the next open sees a non-empty saved account of 8 characters, so the first condition passes and the box shows "player01" again. The password condition also passes, so the saved password is filled. With the new behaviour the same trip gives "newhero7" and "abc12345", as the player left them.

I want the text recorded at the two exits and not in OnClosePanel. Closing also happens for reasons that have nothing to do with a short detour, a finished login probably among them, and restoring old text after that would be wrong. The two click handlers are where the intention is known. The recording has to come before SelectTab and SetLoginState, since either call may close this panel or alter the login data right away.

The simplest alternative is a flag that makes OnOpenPanel skip the prefill and trust whatever the inputs still contain. I prefer to hold the strings explicitly. The result then does not depend on nobody else writing to those inputs while the panel is hidden, and the two exits can differ in what they bring back. That difference matters: someone who goes to password recovery has just said the password is no good, so only the account should return from there. For that exit I leave the kept password null, and the existing rule decides. With "newhero7" kept and "player01" saved, the comparison fails and the saved password is not filled, which preserves the guarantee that an account never gets another account's password.

The main risk is showing stale text after the detour has achieved something. Registering a new account or resetting a password probably updates loginAccount or loginPassword, and then the fresh values are what the player wants to see. So I also record both saved values on leaving and compare them on the next open. If either differs, the kept text is ignored and the prefill behaves exactly as now. For instance, if the saved account goes from "player01" to "fresh001" during the trip, the panel shows "fresh001" even though "newhero7" had been kept.

An empty account box counts as nothing to keep. Restoring an empty account would take away the helpful prefill, and restoring only a password next to a prefilled account would pair two things that do not belong together. In that case the kept account is null and the panel fills in as usual. An empty password beside a typed account is different: on the register trip it comes back empty, even if the account is the saved one, because that is how the player left the form.

The kept text must serve one open only. OnOpenPanel takes the password into a local and then clears both kept fields, whether or not they were used, so a later unrelated open cannot pick them up. It evaluates the comparison once, before the account is chosen, so the account and the password always follow the same decision. The fields are private, so Unity neither serializes them nor shows them in the inspector, and nothing is written to disk.

No public member changes its signature, so the calls from UILoginAndRegistpanel keep compiling, and LoginManager can still reach lblErrorNotice through UiPhone. The register button still does nothing without a parent panel, and in that case it keeps nothing either. The header comment describes the prefill as coming from LoginManager alone, so it needs a sentence about the kept text.

A test should pin down the register trip with both fields restored, the recovery trip with only the account restored, and the recovery trip where the typed account is the saved one, in which case the saved password is filled. It should also cover a changed saved account, a changed saved password, an empty account on leaving, and a second open after a restore, which must go back to the LoginManager values.

@@ -2,7 +2,8 @@
  * Login sub-panel. On open it collapses the account drop-down, prefills the account and password
  * from LoginManager and clears the error label. OnLoginClicked checks the inputs in a fixed order
  * and, when all pass, asks LoginManager to log in with them. The register and forget-password
- * buttons switch the tab or the login state.
+ * buttons switch the tab or the login state, and keep the typed text so that the next open shows
+ * it instead of the saved login, unless the saved login has changed by then.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
     public UILoginAndRegistpanel parentPanel;
 
     public static UINormalLoginpanel UiPhone;
+
+    // Text typed before leaving for the register tab or the password recovery, null when nothing
+    // is kept. Only the next OnOpenPanel may use it.
+    private string keptAccount;
+    private string keptPassword;
+
+    // The saved login at the moment of leaving. If it differs on return, the kept text is outdated.
+    private string savedAccountOnLeave;
+    private string savedPasswordOnLeave;
 
     void Awake()
     {
@@ -32,8 +42,18 @@
             popupListAccount.OnArrowUpClicked();
         }
 
+        // A registration or a password reset may have changed the saved login in the meantime; the
+        // saved login wins then.
+        bool useKept = keptAccount != null
+            && LoginManager.loginAccount == savedAccountOnLeave
+            && LoginManager.loginPassword == savedPasswordOnLeave;
+
         //账号
-        if (!string.IsNullOrEmpty(LoginManager.loginAccount) && MUtils.GetCharactorCount(LoginManager.loginAccount) <= 14)
+        if (useKept)
+        {
+            popupListAccount.inputAccount.value = keptAccount;
+        }
+        else if (!string.IsNullOrEmpty(LoginManager.loginAccount) && MUtils.GetCharactorCount(LoginManager.loginAccount) <= 14)
         {
             // The saved account is used only if it is non-empty and at most 14 characters;
             // otherwise the first remembered account is used, or empty.
@@ -49,7 +69,15 @@
         }
 
         //密码
-        if (!string.IsNullOrEmpty(LoginManager.loginPassword) && popupListAccount.inputAccount.value == LoginManager.loginAccount)
+        string typedPassword = useKept ? keptPassword : null;
+        // The kept text serves one open only, used or not.
+        keptAccount = null;
+        keptPassword = null;
+        if (typedPassword != null)
+        {
+            inputPassword.value = typedPassword;
+        }
+        else if (!string.IsNullOrEmpty(LoginManager.loginPassword) && popupListAccount.inputAccount.value == LoginManager.loginAccount)
         {
             // The saved password is filled only when the account shown is the saved account, so a
             // fallback account never gets another account's password.
@@ -140,12 +168,28 @@
         // Without a container from OnOpenPanel the register button does nothing.
         if (parentPanel != null)
         {
+            // Kept first, because switching the tab may close this panel at once.
+            KeepInput(true);
             parentPanel.uiTab.SelectTab(1);
         }
     }
 
     public void OnForgetPasswordClicked()
     {
+        // The typed password is of no use to a player who has forgotten it, so only the account
+        // is kept.
+        KeepInput(false);
         LoginManager.GetInstance().SetLoginState(LoginState.LS_FIND_PASSWORD);
     }
+
+    private void KeepInput(bool withPassword)
+    {
+        // Without an account there is nothing worth keeping, and the next open prefills as usual.
+        string account = popupListAccount.inputAccount.value;
+        keptAccount = string.IsNullOrEmpty(account) ? null : account;
+        keptPassword = withPassword ? inputPassword.value : null;
+
+        savedAccountOnLeave = LoginManager.loginAccount;
+        savedPasswordOnLeave = LoginManager.loginPassword;
+    }
 }
